showIncomeAdjustment only gives a correct result the first time it runs on a control. If it runs again while the page is shown, for example after the stored amounts change, the income and adjustment panels shrink and move a second time. Several amounts, such as taxable interest and the IRA deduction, also keep their earlier value when their table no longer has a row. A repeat run should leave the page as a newly created control would show it for the same data, so the section can be refreshed in place. The first run must look exactly as it does today.

The summary of showIncomeAdjustment states the limitation itself: panel heights and the Y of the adjustment panel are reduced from their current values, so a second call shrinks and moves them again. The method therefore assumes that the panels still have their starting layout, and nothing at its beginning makes that true. I want that assumption to hold on every call, not only on the first one.

There is a second cause of wrong output on a repeat call, and it lies in the loading phase. Before each query a block of fields is set to 0.0, so that an empty table leaves zeros and not old amounts. Those blocks are incomplete. The first one ends with pri_int and sp_int and never touches pri_supp_income or sp_supp_income. The block before the ind_income query ends with ss_benefits and leaves out taxable_int, although the query selects that column.

The two adjustment blocks have the same kind of gap. On the per-person side, the business expense, HSA, IRA and tuition deduction pairs are not cleared. The names are easy to misread there, because pri_tut_fee is a different field from pri_tut_fee_ded, and the comment under that block says that pri_tut_fee_ded feeds the tuition row. On the household side, busi_exp_reser_artist, HSA_ded, ira_deduction, std_loan_int_ded and tution_fee_ded are missing.

On a new control none of this shows, because a C# double field starts at 0.0 unless an initializer says otherwise. The page's own class calls showIncomeAdjustment, and the screens that open the page create a new PRIRELORIncomeResiAndAdjustments, so today the method probably runs once per instance. The defect is still real in the method itself, and it blocks any attempt to refresh the section without rebuilding the control.

Take a layout example. Suppose pnlIncome starts 250 pixels high, pnlAdjustment starts at Y 300, and the hidden income rows free 90 pixels. The first call leaves a height of 160 and a Y of 210. With the present lines, a second call on the same data subtracts 90 again and gives 70 and 120, which cuts off rows that should be visible. With the starting layout restored first, the second call begins at 250 and 300 again and ends at 160 and 210.

Now take an amount. Suppose the first call reads a taxable_int of 350 from ind_income and the table is empty at the second call. At present alimony goes back to 0.0 because its block clears it, but taxable_int stays at 350. With taxable_int in the same block it becomes 0.0 like its neighbours. supp_income is already cleared, but in the earlier block for the per-person adjustments, so I leave it there and add a short comment that says so. Otherwise the next reader would take it for another omission.

For the layout I record the starting state on the first call and put it back on later ones. resetPanelLayout keeps the size of each panel, and a dictionary from Control to Point keeps the location of each panel and of every control placed directly in it. The row controls need this as much as the panels do, because moveToY probably shifts them relative to where they currently are. The first call only records and returns, so it changes no position, size or visibility.

One alternative is a flag that makes the method skip the layout on later calls. That fails as soon as the amounts change, because a row that was hidden may now be needed and the rows below it would have to move back down. Remembering the last offset and adding it back is also possible, but each row has its own offset, so it would need a stored value for each moved row and more arithmetic. Writing the starting coordinates into this method as constants would duplicate the designer layout and go wrong when someone moves a control there.

The order inside the restore branch matters. The panels are made visible first, because a panel that an earlier call hid would otherwise stay hidden, and in Windows Forms the Visible property of a child reads false while its parent is hidden. The sizes come next and the locations last, so that a child anchored to the bottom of a panel still ends at its recorded position after the panel has been resized.

The same Visible rule sets a limit that I prefer to document and not to hide. If the whole control sits inside a hidden parent during a repeat call, every row reads as hidden and is counted as freed space. The summary will therefore say that a repeat call belongs to a moment when the control itself is shown. The first call, made before the control has a parent, does not have this problem. Lifting the limit would mean deciding visibility without reading it back from the controls, which is a different change.

Two assumptions need checking in the rest of the program. viewOrHide probably sets Visible to true as well as to false, so a row hidden by one call can come back in the next. I do not force the children visible myself, because that could reveal a control that is meant to stay hidden. The row controls are also probably direct children of the two panels, since only direct children are recorded.

A test should build the control, note the bounds of both panels and of the row controls, call the method again on unchanged data while the control is shown, and expect identical bounds. A second case should start with no income and then supply some, and expect pnlIncome to be visible at the height that a new control gets. A third should load amounts into all four tables, empty them, call again and expect taxable_int, ira_deduction, pri_supp_income and the other newly cleared fields to be 0.0.

@@ -10,6 +10,7 @@
  */
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.DE;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,15 +19,63 @@
 {
 	public partial class PRIRELORIncomeResiAndAdjustments : UserControl
 	{
+		// Layout of the two panels before anything was compacted. The dictionary holds the location
+		// of each panel and of each control placed directly in it. It stays null until the first
+		// call of showIncomeAdjustment.
+		private Dictionary<Control, Point> startLocations = null;
+
+		private Size startIncomeSize;
+
+		private Size startAdjustmentSize;
+
 		/// <summary>
-		/// Runs in four phases that must keep this order: load the amounts, lay out the income
-		/// rows, lay out the adjustment rows, then place the button. Each phase reads positions and
-		/// sizes that the one before it has just changed. Panel heights and the adjustment panel's
-		/// Y are reduced from their current values, so a second call on the same control would
-		/// shrink and move them again.
+		/// Records the starting layout of both panels on the first call and only restores it on
+		/// later calls, so that the offsets are always subtracted from the same values.
+		/// </summary>
+		private void resetPanelLayout()
+		{
+			if (startLocations == null)
+			{
+				startLocations = new Dictionary<Control, Point>();
+				startIncomeSize = pnlIncome.Size;
+				startAdjustmentSize = pnlAdjustment.Size;
+				recordStartLocations(pnlIncome);
+				recordStartLocations(pnlAdjustment);
+				return;
+			}
+			// An earlier call may have hidden a panel, and the rows of a hidden panel all read as
+			// not visible.
+			pnlIncome.Visible = true;
+			pnlAdjustment.Visible = true;
+			// Sizes go first, because resizing a panel can move controls anchored to its edges.
+			pnlIncome.Size = startIncomeSize;
+			pnlAdjustment.Size = startAdjustmentSize;
+			foreach (KeyValuePair<Control, Point> entry in startLocations)
+			{
+				entry.Key.Location = entry.Value;
+			}
+		}
+
+		private void recordStartLocations(Control panel)
+		{
+			startLocations[panel] = panel.Location;
+			foreach (Control control in panel.Controls)
+			{
+				startLocations[control] = control.Location;
+			}
+		}
+
+		/// <summary>
+		/// Restores the starting layout, then runs in four phases that must keep this order: load
+		/// the amounts, lay out the income rows, lay out the adjustment rows, then place the
+		/// button. Each phase reads positions and sizes that the one before it has just changed.
+		/// Panel heights and the adjustment panel's Y are reduced from their current values, so
+		/// resetPanelLayout has to run first. Row visibility is read back from the controls, so a
+		/// repeat call must be made while this control itself is shown, not inside a hidden parent.
 		/// </summary>
 		private void showIncomeAdjustment()
 		{
+			resetPanelLayout();
 			// Reused for each of the four queries below. Only row 0 of each result is ever read.
 			DataTable dataTable = null;
 			// Per-person income amounts (pri_ and sp_ prefixes) are zeroed first, so that if the
@@ -45,6 +94,8 @@
 			sp_taxable_refund = 0.0;
 			pri_int = 0.0;
 			sp_int = 0.0;
+			pri_supp_income = 0.0;
+			sp_supp_income = 0.0;
 			// Joint income table: one pri_/sp_ pair per income line, later shown in the two text
 			// boxes of each income row.
 			dataTable = XMLConnect.XMLQuery("select sp_supp_income,pri_supp_income,pri_capital_gain,sp_capital_gain,pri_alimony_inc,sp_alimony_inc,pri_ss_benifits,sp_ss_benifits,pri_unemp_comp,sp_unemp_comp,pri_other_income,sp_other_income,pri_taxable_refund,sp_taxable_refund,pri_int1099,sp_int1099 from ind_joint_income");
@@ -100,6 +151,14 @@
 			supp_income = 0.0;
 			pri_dom_prod_act_deduction = 0.0;
 			sp_dom_prod_act_deduction = 0.0;
+			pri_busi_exp_reser = 0.0;
+			sp_busi_exp_reser = 0.0;
+			pri_HSA_ded = 0.0;
+			sp_HSA_ded = 0.0;
+			pri_ira_ded = 0.0;
+			sp_ira_ded = 0.0;
+			pri_tut_fee_ded = 0.0;
+			sp_tut_fee_ded = 0.0;
 			// Column names here differ from some field names, for example
 			// pri_int_paid_2002_stu_loan feeds the student-loan row and pri_tut_fee_ded feeds the
 			// tuition row, so match fields by the reads below, not by the names.
@@ -143,6 +202,9 @@
 			unemp_comp = 0.0;
 			other_inc = 0.0;
 			ss_benefits = 0.0;
+			// supp_income comes from this query too, but it is already zeroed with the per-person
+			// adjustment amounts above.
+			taxable_int = 0.0;
 			// Household-level income totals. unemp_comp and ss_benefits are loaded here but have
 			// no row in the layout below.
 			dataTable = XMLConnect.XMLQuery("select supp_income,taxable_refunds,capital_gains,alimony,unemp_comp,other_inc,ss_benefits,taxable_int from ind_income");
@@ -167,6 +229,11 @@
 			self_emp_health_ded = 0.0;
 			self_emp_SIM_SEP_ded = 0.0;
 			early_with_pen = 0.0;
+			busi_exp_reser_artist = 0.0;
+			HSA_ded = 0.0;
+			ira_deduction = 0.0;
+			std_loan_int_ded = 0.0;
+			tution_fee_ded = 0.0;
 			dom_prod_act_deduction = 0.0;
 			// Column names map to fields one to one except that the table supplies tution_fee_ded
 			// and std_loan_int_ded under those same spellings.
